When the mulligan countdown runs out, the cards the player has marked are never sent. The timer stops at 0, but the submit button stays up and the cards stay clickable, so the player's choice is silently lost.

Two other gaps exist. After submitting, the player can still toggle marks, so the screen stops matching what was sent. The submit back action also stays active and can send a second request. Observers run the same countdown.

Wanted: when time expires, the current marks are submitted as if the button had been pressed. Only one request per mulligan is ever sent. Cards freeze once the choice is sent or decided. Observers never submit.

Today the live countdown is driven by OnTimer. On every tick it recomputes remainTime from expireTime. Once the value is below zero and check is true and send is false, it lowers check, clamps remainTime to 0 and cancels the repeating invoke. The comment above it states the result plainly: nothing is sent automatically. Whatever the player marked in changeCardList stays on screen with its ban overlays, and the cards keep their OnCardDown handler. The submit button also stays visible, because only OnButtonSubmit, ChangeCard, the observer branch and the End-state branch in Activation hide it. The deadline has passed but the client behaves as if it has not, and the player's selection is dropped unless they happen to press submit late.

OnButtonSubmit has a related weakness. It has no guard at all. It cancels the timer, hides the button, builds the request from changeCardList.Keys, sends it and sets send. Nothing ever reads send except OnTimer. Activation pushes OnButtonSubmit as a back action for players, and the submit button's click goes through the scene's back handler, not straight to the method. So once the button is hidden, a hardware back press probably still reaches OnButtonSubmit and sends the request again. The same is probably true after ChangeCard has applied the exchange. The cards also keep their onDown handler after the request leaves, so the player can add or remove ban overlays that no longer describe anything the server will act on.

Observers are also caught by the timer. Activation sets check to true for every non-replay session, observers included. An observer's countdown runs on the same path and ends with the same clean-up. If I add auto-submit without changing that, an observer would fire a change request when the timer ends. That must not happen.

The fix is to make submission a single, guarded operation that both the button and the countdown use. I am moving the body of OnButtonSubmit into a private SubmitChangeCard. It returns early when check is false or send is already true. Otherwise it cancels the timer, hides the countdown and the button, and freezes the local cards. It then builds and sends the request exactly as before and sets send. OnButtonSubmit keeps its public signature and its always-true return, because the back-action stack depends on that shape; it now just calls SubmitChangeCard. The request packet, its packet index and the guid list are unchanged, so nothing on the server side has to change.

I considered putting the guard directly in OnButtonSubmit and having OnTimer call OnButtonSubmit. I rejected that because the public method is the back action, and its meaning should stay "the player asked to submit." A private method makes it clear that the countdown path is a separate caller that shares the same rules.

I also considered tracking a new "locked" flag. The file already has the two flags it needs. check can mean "this client may still submit," and send can mean "a request already went out." That only needs three adjustments. Activation sets check to the negation of StaticVariable.isObserve, so observers never qualify. The End-state branch in the Activation lambda lowers check, since that mulligan arrives already decided and hides the button anyway. ChangeCard lowers check right after it cancels the timer, because once the server's exchange is applied there is nothing left to submit. In replay check is never raised, so nothing changes there.

OnTimer becomes simpler. When remainTime is at or below zero, it clamps the value to 0 and cancels the invoke unconditionally. It then calls SubmitChangeCard if check is true and send is false, and finally calls SetTime as before. The stop no longer depends on check. Once observers stop raising check, a conditional stop would leave their display counting into negative numbers, so it has to be unconditional.

The threshold moves from "below zero" to "at or below zero." This is deliberate. The old code only reacted a tick after the display showed 0, and a submit should go out while the deadline is still being shown, not a second past it.

Freezing the cards needs the same three-handler reset that ChangeCard already does in its last loop. I am pulling that loop into a private LockCardInput(int camp). ChangeCard calls it for its camp, and SubmitChangeCard calls it for camp 0. In replay that camp may be 1, which is why the method takes the camp. ChangeCardMarking calls OnCardDown directly rather than through the listener, so clearing onDown does not affect replay marking. After sending, SubmitChangeCard also hides cardBorder2 on every local card. The marked ones already have it hidden by OnCardDown. The border is the "you can press this" cue that Activation turns on, and it should not survive a submit. The ban overlays and gray tint stay until ChangeCard removes them, which is correct because they now show exactly what was sent.

Take a live ranked mulligan where the player marked card b out of a, b, c, d and never pressed submit. Under the present lines, the tick that computes remainTime as 0 shows "0" and keeps running. The next tick computes -1, lowers check, cancels the timer and shows "0". No request is sent, b still carries its overlay, and b can still be toggled. Under the new lines, the tick that computes 0 cancels the timer and calls SubmitChangeCard. The countdown and button are hidden, all four cards lose their handlers and borders, and one request carrying b's guid goes out with send set. The display ends on 0 as before.

Now take a player who presses submit with nothing marked, then presses the device back key. Today the first press sends an empty list and the second probably sends another empty list. With the guard, the second call finds send true and returns, and OnButtonSubmit still returns true.

There is one timing case I have to accept. ChangeCard runs as a queued SequenceManager step, not at packet arrival. The server's reply can therefore already be sitting in the queue when the countdown reaches 0, and the client may still send its request. The server owns the mulligan and its reply decides the outcome, so a late request is probably ignored. If it is instead answered with a failure, the existing failure path in ChangeCard handles it. I am not adding any client-side timing margin beyond reacting at 0.

The doc comments need matching updates. The check and send field comments must describe the new meanings. The OnTimer summary must say the marks are submitted at 0 instead of "nothing is sent." The Activation comment about resetting the flags must mention observers. The old OnButtonSubmit summary moves to SubmitChangeCard, with the once-only and freeze behaviour added. A test should pin four things. Expiry with marks sends exactly one request containing those guids. Expiry after a manual submit sends nothing more. A repeated OnButtonSubmit sends once. An observer session reaches 0 without sending, with the display stopped at 0 rather than going negative.

@@ -65,12 +65,15 @@
 	private int changeDeckPacketCount = 0;
 
 	/// <summary>
-	/// Raised when a live mulligan starts, and lowered when the timer expires with nothing sent.
+	/// Raised when a live player's mulligan starts. Observers never raise it. Lowered once the
+	/// exchange is decided, either by ChangeCard or by a mulligan that arrives already ended, after
+	/// which nothing more may be submitted.
 	/// </summary>
 	private bool check = false;
 
 	/// <summary>
-	/// Set after OnButtonSubmit has sent the request.
+	/// Set once the change request has been sent, by the submit button or by the countdown running
+	/// out. SubmitChangeCard sends at most one request per mulligan.
 	/// </summary>
 	private bool send = false;
 
@@ -139,8 +142,9 @@
 		}
 		else
 		{
-			// Resets the flags that OnTimer checks when the deadline passes.
-			check = true;
+			// Resets the flags that decide whether a request may still be sent. Observers only
+			// watch, so neither the button nor the countdown may submit for them.
+			check = !StaticVariable.isObserve;
 			send = false;
 
 			ExObject.SetActive(objectRoot[0], true);
@@ -255,6 +259,8 @@
 				if(_protoCard.mulligan_state == ProtoBufInGame_Separator.ProtoInGame_Separator.ProtoStartMulligan_Noti.EnumMulliganState.End)
 				{
 					CancelInvoke("OnTimer");
+					// The mulligan is already decided, so nothing may be submitted.
+					check = false;
 					ExObject.SetActive(objectRemainTime, false);
 					ExObject.SetActive(buttonSubmit.gameObject, false);
 				}
@@ -272,8 +278,9 @@
 
 	/// <summary>
 	/// Recomputes the time from expireTime on every tick instead of decrementing, so the display
-	/// follows the server deadline. If the deadline passes without a submit, the timer stops and
-	/// shows 0, and nothing is sent automatically.
+	/// follows the server deadline. When the countdown reaches 0 the timer stops and shows 0. If
+	/// the player can still submit and has not, the cards marked so far are sent as if the submit
+	/// button had been pressed.
 	/// </summary>
 	private void OnTimer()
 	{
@@ -281,13 +288,14 @@
 		{
 			remainTime = DateTimeControl.GetExpireTimeSeconds(DateTimeControl.TimeServer.eRoom, expireTime);
 
-			if (remainTime < 0)
-			{
+			if (remainTime <= 0)
+			{
+				remainTime = 0;
+				CancelInvoke("OnTimer");
+
 				if(check == true && send == false)
 				{
-					check = false;
-					remainTime = 0;
-					CancelInvoke("OnTimer");
+					SubmitChangeCard();
 				}
 			}
 
@@ -503,6 +511,9 @@
 
 		CancelInvoke("OnTimer");
 
+		// The exchange is decided, so neither the button nor the countdown may submit any more.
+		check = false;
+
 		ExObject.SetActive(objectRemainTime, false);
 		ExObject.SetActive(buttonSubmit.gameObject, false);
 
@@ -568,6 +579,15 @@
 		}
 
 		// After the exchange the cards ignore all input.
+		LockCardInput(camp);
+	}
+
+	/// <summary>
+	/// Clears the press, drag and release handlers on every card of a camp, so none of them can
+	/// be toggled any more. OnCardDown can still be called directly, as ChangeCardMarking does.
+	/// </summary>
+	private void LockCardInput(int camp)
+	{
 		for (int c = 0; c < selectCardList[camp].Count; c++)
 		{
 			UGUIEventListener.Get(selectCardList[camp][c].gameObject).onDown = null;
@@ -717,16 +737,40 @@
 	}
 
 	/// <summary>
+	/// Submit button and back action for a live player. Sends the marked cards through
+	/// SubmitChangeCard, which does nothing once a request has gone out or the exchange is decided.
+	/// This method always returns true.
+	/// </summary>
+	public bool OnButtonSubmit()
+	{
+		SubmitChangeCard();
+
+		return true;
+	}
+
+	/// <summary>
 	/// Sends the guids of all marked cards in one request; with no cards marked, the list is empty.
-	/// The server's eChange_Card_In_Deck reply is later applied by ChangeCard. This method always
-	/// returns true.
-	/// </summary>
-	public bool OnButtonSubmit()
-	{
+	/// Runs at most once per mulligan and only for a live player. Afterwards the countdown and the
+	/// submit button are hidden and the local cards stop responding, so the marks on screen stay
+	/// the ones that were sent. The server's eChange_Card_In_Deck reply is later applied by
+	/// ChangeCard.
+	/// </summary>
+	private void SubmitChangeCard()
+	{
+		if (check == false || send == true) return;
+
 		CancelInvoke("OnTimer");
 
 		ExObject.SetActive(objectRemainTime, false);
 		ExObject.SetActive(buttonSubmit.gameObject, false);
+
+		// The cards can no longer be toggled, so none of them shows the selectable border.
+		LockCardInput(0);
+
+		for (int c = 0; c < selectCardList[0].Count; c++)
+		{
+			ExObject.SetActive(selectCardList[0][c].cardBorder2, false);
+		}
 
 		List<CardObject> retKeyList = new List<CardObject>(changeCardList.Keys);
 
@@ -745,8 +789,6 @@
 		SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.RoomServer, msg);
 
 		send = true;
-
-		return true;
 	}
 
 	public bool BackButtonBlock()
